The configuration server class publishes the root of the product's configuration tree and the bare names of the nodes below it, but no complete path to any of them. Every caller has to know how the tree nests and supply the separator itself, so the layout gets restated wherever a setting is read. Please have the class offer ready-made full paths for the main sections, the email notifications and signing and sealing nodes, and, for a given managed object, its own node, account information, upgrade information and agent upgrade nodes. Existing names and values must stay as they are.

The constants here fall into two shapes that do not fit together without help. ConfigurationRootName starts with a backslash, so it reads as an absolute position in the tree. ManagedObjectsRootName, CommonSettingsRootName and AuditedSystemsRootName are plain words with no separator at either end. The summaries blur this: the one on ManagedObjectsRootName calls it the managed object path in the hierarchy, while its value is only the word ManagedObjects. Someone who trusts the comment and passes that value as a path gets a single segment.

The need follows from that. To address a node, a caller has to glue the root, a backslash and one or more names together, in the right order. Nothing in these constants says which separator to use, apart from the leading backslash on the root, and the nesting is only hinted at by comments and name prefixes. That knowledge belongs with the names, because a mistake in either still yields a perfectly valid string and the compiler has nothing to object to.

Take the email notifications node. Under the present lines a caller has ConfigurationRootName, the word CommonSettings and the word EmailNotifications. Joined naively, the last two become CommonSettingsEmailNotifications, which is no path at all. With the new constant, CommonSettingsEmailNotificationsPath is the root value followed by \CommonSettings\EmailNotifications, and the caller writes one identifier. The three names it is built from keep their values.

For the fixed nodes I want constants and not methods. Everything already here is a const string, and C# treats a concatenation of const strings as a constant expression, so ManagedObjectsPath, CommonSettingsPath, CollectorsSettingsPath and AuditedSystemsPath can be declared in the same style and used anywhere a constant is required. A static readonly field would also work, but it would differ from its neighbours for no gain, since each value is fully known at compile time.

Each full path is built from the existing names and never typed out as a second literal. If I wrote the joined text by hand, the class would hold two copies of every segment and they could drift apart. Building CommonSettingsEmailNotificationsPath on CommonSettingsPath, and the signing and sealing path on CollectorsSettingsPath, also makes the nesting readable from the declarations themselves.

The separator becomes a public constant, PathSeparator, holding a single backslash. I could keep it private, but a caller that descends below AuditedSystemsPath, or below any other section, still has to append a name of its own, and it should not have to repeat the literal. I keep it a string and not a char because C# does not accept a char operand in a constant string concatenation on every compiler version, and a string avoids the question.

Managed objects are different, because the middle segment is only known at run time. Those paths have to be methods that take the node name. GetManagedObjectPath appends the separator and the name to ManagedObjectsPath, so for Server01 it returns the root value followed by \ManagedObjects\Server01. Today the same caller has to write both separators and remember the section name. The account and upgrade methods start from that result and append their own node name, and the agent method starts from the upgrade path, so each level is described once.

A general join helper taking any number of segments is the obvious alternative. It would remove the separator from callers but leave the harder half with them, namely which node sits under which. It would also invite questions about trimming leading backslashes, given that the root has one and the other segments do not. Named paths answer the question a caller actually has, and simple concatenation is enough to build them because each segment is used in a known position.

There is one assumption I want to be explicit about. The comment on the signing and sealing name says it is a setting in the collectors settings, and the email name carries the CommonSettings prefix, so those two parents are well supported. That the four sections sit directly beneath ConfigurationRootName is an inference from the wording of the summaries. It is probably right, but it still has to be checked against how the configuration server tree is laid out before callers move over.

The parameter deserves the same care. It is the name of the node under the managed objects section, which may or may not equal the object's Name attribute, so I document it as the node name and make no claim about the attribute. The methods do not validate or rewrite it. An empty or null name simply leaves the managed object path ending in a separator, because string concatenation treats null as empty. Deciding which names are legal is the configuration server's business, and a silent correction here would only hide a wrong argument.

Nothing else has to change with this. The additions sit beside the names they are built from, with the methods together at the end, and no existing constant is renamed, re-valued or given a new meaning. Code that already joins segments by hand keeps producing the same strings and can switch over whenever it is convenient. One property of const is worth remembering: values are baked into the calling assembly, so a later change to a segment needs dependants rebuilt, exactly as for the names today.

A test should pin down the literal results and not rebuild them from the same constants, since that would repeat the implementation. I would check that ManagedObjectsPath is the root followed by \ManagedObjects, that the email path has both segments in the right order, and that the signing and sealing path begins with CollectorsSettingsPath and a separator. For the methods, one name such as Server01 is enough: each of the four results should start with the managed object path, contain no doubled backslash, and end with the expected node name and no trailing separator.

@@ -11,14 +11,30 @@
         public const string ConfigurationRootName = @"\EllavanAuditor";
 
         /// <summary>
+        /// This is the separator between node names in config server paths.
+        /// The configuration root already starts with it, the other node names do not.
+        /// </summary>
+        public const string PathSeparator = @"\";
+
+        /// <summary>
         /// This is the managed object path in config server hierarcy.
         /// </summary>
         public const string ManagedObjectsRootName = "ManagedObjects";
 
         /// <summary>
+        /// This is the full path of the managed objects node, starting from the configuration root.
+        /// </summary>
+        public const string ManagedObjectsPath = ConfigurationRootName + PathSeparator + ManagedObjectsRootName;
+
+        /// <summary>
         /// This is the common settings path in config server hierarcy.
         /// </summary>
         public const string CommonSettingsRootName = "CommonSettings";
+
+        /// <summary>
+        /// This is the full path of the common settings node, starting from the configuration root.
+        /// </summary>
+        public const string CommonSettingsPath = ConfigurationRootName + PathSeparator + CommonSettingsRootName;
 
         /// <summary>
         /// This is the collectors settings path in config server hierarcy.
@@ -32,6 +48,16 @@
         public const string CollectorsSettingsSigningAndSealing = "SigningAndSealing";
 
         /// <summary>
+        /// This is the full path of the collectors settings node, starting from the configuration root.
+        /// </summary>
+        public const string CollectorsSettingsPath = ConfigurationRootName + PathSeparator + CollectorsSettingsRootName;
+
+        /// <summary>
+        /// This is the full path of the signing and sealing setting in the collectors settings.
+        /// </summary>
+        public const string CollectorsSettingsSigningAndSealingPath = CollectorsSettingsPath + PathSeparator + CollectorsSettingsSigningAndSealing;
+
+        /// <summary>
         /// This is the typeGUID attribute name in the managed objects settings.
         /// </summary>
         public const string ManagedObjectTypeGuidAttribute = "TypeGUID";
@@ -40,6 +66,11 @@
         /// This is the path for all audited objects in the configuration server.
         /// </summary>
         public const string AuditedSystemsRootName = "AuditedSystems";
+
+        /// <summary>
+        /// This is the full path of the audited systems node, starting from the configuration root.
+        /// </summary>
+        public const string AuditedSystemsPath = ConfigurationRootName + PathSeparator + AuditedSystemsRootName;
 
         /// <summary>
         /// This is the Name attribute which identifies uinque object name
@@ -87,6 +118,11 @@
         public const string CommonSettingsEmailNotificationsName = "EmailNotifications";
 
         /// <summary>
+        /// This is the full path of the email notifications node in the common settings.
+        /// </summary>
+        public const string CommonSettingsEmailNotificationsPath = CommonSettingsPath + PathSeparator + CommonSettingsEmailNotificationsName;
+
+        /// <summary>
         /// ImplicitSsl attribute name.
         /// </summary>
         public const string CommonSettingsEmailNotificationsImplicitSslAttribute = "ImplicitSsl";
@@ -140,5 +176,45 @@
         /// This is the path to Atlas agent node with the product upgrade information.
         /// </summary>
         public const string ManagedObjectUpgradeInfoAtlasNode = "Atlas";
+
+        /// <summary>
+        /// Gets the full path of the specified managed object node.
+        /// </summary>
+        /// <param name="managedObjectNodeName">The name of the node under the managed objects node.</param>
+        /// <returns>The path starting from the configuration root.</returns>
+        public static string GetManagedObjectPath(string managedObjectNodeName)
+        {
+            return ManagedObjectsPath + PathSeparator + managedObjectNodeName;
+        }
+
+        /// <summary>
+        /// Gets the full path of the account information node of the specified managed object.
+        /// </summary>
+        /// <param name="managedObjectNodeName">The name of the node under the managed objects node.</param>
+        /// <returns>The path starting from the configuration root.</returns>
+        public static string GetManagedObjectAccountInfoPath(string managedObjectNodeName)
+        {
+            return GetManagedObjectPath(managedObjectNodeName) + PathSeparator + ManagedObjectAccountInfoNode;
+        }
+
+        /// <summary>
+        /// Gets the full path of the upgrade information node of the specified managed object.
+        /// </summary>
+        /// <param name="managedObjectNodeName">The name of the node under the managed objects node.</param>
+        /// <returns>The path starting from the configuration root.</returns>
+        public static string GetManagedObjectUpgradeInfoPath(string managedObjectNodeName)
+        {
+            return GetManagedObjectPath(managedObjectNodeName) + PathSeparator + ManagedObjectUpgradeInfoNode;
+        }
+
+        /// <summary>
+        /// Gets the full path of the Atlas agent upgrade information node of the specified managed object.
+        /// </summary>
+        /// <param name="managedObjectNodeName">The name of the node under the managed objects node.</param>
+        /// <returns>The path starting from the configuration root.</returns>
+        public static string GetManagedObjectUpgradeInfoAtlasPath(string managedObjectNodeName)
+        {
+            return GetManagedObjectUpgradeInfoPath(managedObjectNodeName) + PathSeparator + ManagedObjectUpgradeInfoAtlasNode;
+        }
     }
 }
